The flip-book animation always hides its sprite whenever it is not actively flipping: before the first cycle, during the wait between cycles, and permanently once a non-looping animation finishes. That suits a periodic "shine" effect, but not sprites that should stay on screen at rest, like an icon that plays once and keeps its final frame. Add an option to keep the sprite visible when idle, with the default behaviour unchanged.

Today `Update` has exactly one way of showing the sprite: the branch that advances frames sets `alpha` to 1 and returns. Every other path falls through to the bottom and sets `mSprite.alpha = 0f`. That covers the delay before the first cycle when `showNow` is off, the `deltaTime` wait between cycles, a stopped animation (`mActive` false after a non-looping run), `mFPS` at zero, and a prefix matching fewer than two sprites. Hiding is hard-coded, so nothing can stay visible at rest. A one-shot animation with `loop` false plays once and then disappears until `Reset`. That is rarely what a one-shot is for.

I want a public boolean, defaulting to true, that controls whether the idle state hides the sprite. The existing code probably gets the shine effect by adding the component and setting only `mPrefix` and `deltaTime`, so the default has to keep today's hiding. When the flag is false, the idle branch sets `alpha` to 1 and leaves `spriteName` alone, so the sprite rests on whatever frame was shown last.

I considered having the idle path pick a resting frame itself, either the first or the last in `mSpriteNames`. It is unnecessary. When a cycle ends, the tick after `mIndex` reaches `mSpriteNames.Count` skips the assignment, because the `mIndex < mSpriteNames.Count` test fails, so the last frame is what remains on screen. Before the first cycle, the sprite shows whatever `spriteName` the `UISprite` was configured with, which is the designer's choice. I set `alpha` to 1 explicitly rather than leaving it alone. Otherwise, switching the flag off at runtime while the sprite is hidden would leave it invisible until the next cycle. I considered exposing a property over a private field, like `loop` over `mLoop`. A plain public field matches how `showNow` and `deltaTime` are declared.

Three comments become false and need mending. The `frames` doc says that below two frames `Update` only hides the sprite. The comment at the end of a cycle says a non-looping animation is hidden until `Reset`. The comment before `return` says every other path hides the sprite. With 0 or 1 matching frames and the flag off, the sprite now simply stays visible with its configured sprite.

Take 10 frames `shine0` to `shine9` at 30 fps with `deltaTime` 3. Today the frames flip for about 11 ticks, then the sprite sits at `alpha` 0 for the next 3 seconds. With the flag off, `shine9` stays visible at `alpha` 1 through those 3 seconds, and the next cycle starts from `shine0` as before. With `loop` false, `isPlaying` still turns false at the end of the run. The only difference is that the sprite keeps showing the final frame instead of vanishing. A test should cover both sides. With the default, `alpha` must read 0 during the wait between cycles. With the flag off, `alpha` must read 1 and `spriteName` must equal the last frame both during the wait and after a non-looping run ends.

@@ -10,9 +10,17 @@
 public class UISpriteAnimationFixed : MonoBehaviour
 {
 	/// <summary>
-	/// Frame count after filtering by prefix; below two frames Update only hides the sprite.
+	/// Frame count after filtering by prefix; below two frames Update does not animate and only
+	/// applies the idle state (see hideWhenIdle).
 	/// </summary>
 	public int frames { get { return mSpriteNames.Count; } }
+
+	/// <summary>
+	/// When true (the default) the sprite is hidden while idle: before the first cycle, between
+	/// cycles and after a non-looping animation ends. When false it stays visible on the frame
+	/// last shown.
+	/// </summary>
+	public bool hideWhenIdle = true;
 
 	/// <summary>
 	/// In frames per second. <="0" to stop the animation.
@@ -151,8 +159,8 @@
 					if (mIndex >= mSpriteNames.Count)
 					{
 						mIndex = 0;
-						// Without looping the animation stops here and the sprite is hidden until
-						// Reset.
+						// Without looping the animation stops here and the sprite stays idle until
+						// Reset (hidden unless hideWhenIdle is off).
 						mActive = loop;
 						
 						mDelta = 0;
@@ -163,11 +171,18 @@
 					else ++mIndex;
 				}
 				// Returning here keeps the sprite visible; every other path, including the wait
-				// between cycles, hides it.
+				// between cycles, falls through to the idle state below.
 				return;
 			} 
 		}
-		// Hides it
-		mSprite.alpha = 0f;
+		// Idle: hide it, or keep the frame last shown visible when hideWhenIdle is off.
+		if (hideWhenIdle)
+		{
+			mSprite.alpha = 0f;
+		}
+		else
+		{
+			mSprite.alpha = 1f;
+		}
 	}
 }
